The date-axis bar drawing in DrawDateSeries repeats the same arithmetic in both of its rotation branches. The signed bar length is written out four times, the choice of label anchor corner four times, and the middle value for a single series label twice. Anyone correcting one copy has to find the others, and a missed one would make bars or labels differ by rotation angle alone. Please state each of these rules in one place and have both branches rely on it. Every chart must come out exactly as it does today, bars and labels alike.

The method splits on the rotation angle: 0 to 90 and 180 to 270 go through one branch, 90 to 180 and 270 to 360 through the other. Both branches need the same three pieces of arithmetic, and each writes them out in full. None of the three depends on which branch is running, so the repetition carries no information. It only gives the copies a chance to drift apart.

The first piece is the bar length. It is the distance from baseValue to the value, divided by the axis range, multiplied by the plot height, and negated when valueAxis is reversed. Each branch has this once for the ordinary bar and once more for the middle bar of a single-label series. That is four copies of a formula whose sign convention is easy to get wrong, since it subtracts the value from the base and not the other way round.

The second piece is the label anchor. Each label sits halfway between matching corners of the outline at the origin and the outline at the value. The corner is 0 when rotation is below 90 or at least 270, and 1 otherwise. That test, with both arms spelled out for X and Y, also appears four times, although rotation does not change while the chart is drawn.

The third piece is the middle value used when a series carries one label. For an odd pointCount it is the value at pointCount / 2. For an even count it is the average of that point and the one before it, and a null point counts as 0. This appears once per branch.

The most radical cure would be to fold the two branches into one loop. I decide against it here. It would mean reasoning about the order in which series and points are visited at every angle, and that order probably decides which bars overlap which. Any other small difference between the branches would also have to be found and carried over. Pulling out the shared arithmetic removes most of the repetition without touching the order at all, and it would make a later merge easier to judge.

So I add three small private static methods: GetDateBarLength, GetDateSeriesMiddleValue and GetDateBarLabelAnchor. BranchRenderer also offers members such as LayoutRows and SubdivideCurve that are called from elsewhere, so I keep the word Date in the new names to make their scope plain and a clash unlikely. Nothing those callers use changes its name or signature.

For the corner I prefer a local over passing rotation into the helper. Working out labelCorner right after rotation is read puts the angle rule in one line, next to the value it depends on. The anchor method then only averages two points at a given index. An angle outside 0 to 360 still yields a corner number, but the comment just below says such an angle draws nothing, so that number is never used.

GetDateBarLength takes valueAxis as a parameter, because the method already holds it and there is no reason to fetch it from the model for every point. The expression keeps its exact shape: the subtraction happens in double, both differences are cast to float, and only then come the division and the multiplication by the height. Rearranging it, say by computing a scale once up front, could shift a result in the last digit, and this work should not move any bar even slightly.

Take a base of 0, an axis from 0 to 100, a plot height of 200 and a value of 50. Today the inline lines give (0 - 50) / 100 * 200, which is -100, and a reversed value axis flips that to 100. GetDateBarLength goes through the same steps and returns -100 and 100 for the same inputs. The middle bar of a single-label series gets its length from the same call, with middleValue in place of value.

For the middle value, take four points worth 10, 20, 30 and 40. The present lines read indexes 2 and 1 and average 30 and 20 to get 25. With three points worth 10, 20 and 30 they read index 1 and get 20. The new method gives the same two answers. If the point at index 2 of the four is null, both forms give (0 + 20) / 2, which is 10.

For the anchor, suppose corner 0 of the two outlines is at (120, 300) and (120, 200), and rotation is 20. The present code takes the first arm and arrives at (120, 250). With the new lines labelCorner is 0 and the result is again (120, 250). At a rotation of 200 the present code averages corner 1 instead, and labelCorner is 1 there too. The boundaries are worth a close look: 89 gives 0, 90 gives 1, 269 gives 1 and 270 gives 0, exactly as the old condition has it.

There are some things I deliberately leave alone. The middle value does not ask whether the points it reads are empty, only whether they are null, and I keep it that way. A value axis whose maximum equals its minimum still divides by zero in float, as it does now. How each branch settles on value before the length is computed also stays as written; the helper simply takes the number it is given. Any of these might deserve a decision of its own, but it would change what is drawn.

The comments need to follow the code. The explanation of the length, with its worked example, moves to the method that now holds the formula. The two remarks about corners each describe only the angles of their own branch, so a single comment beside labelCorner replaces them and covers the full range. The label entries keep their layout of series number, point index and anchor, so the code that places the labels should need no attention.

A test should pin the results at one angle in each quarter, for instance 20, 110, 200 and 290, with the value axis both normal and reversed. For each it should compare the outlines and label anchors before and after. A single-label series with an odd count and another with an even count, one including a null middle point, would cover the middle value. Angles of 90 and 270 are the most useful extra cases, because that is where a slip in the corner rule would show.

@@ -58,6 +58,9 @@
 		ArrayList categories = AxisTickCalculator.FlattenNestedLists((IList)model.GetSeriesCollection().GetCategories(), model.IsDate1904());
 		int pointCount = categories.Count;
 		int rotation = model.GetRotation();
+		// Labels sit halfway between matching corners of a bar's two outlines: corner 0 at angles
+		// below 90 and from 270 up, and corner 1 from 90 to 270.
+		int labelCorner = rotation < 90 || rotation >= 270 ? 0 : 1;
 
 		// Rotations from 0 to 90 and from 180 to 270 go through this branch. Angles from 90 to 180
 		// and from 270 to 360 use the second branch, and any angle outside 0 to 360 draws nothing.
@@ -124,14 +127,7 @@
 						value = point.GetValue();
 						lastPoint = point;
 					}
-					// The length is the value's distance from baseValue as a fraction of the axis
-					// range, scaled to plot height. With a base of 0, a value of 50, an axis from
-					// 0 to 100 and a height of 200, this gives -100.
-					float length = (float)(baseValue - value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetHeight();
-					if (valueAxis.IsReversed())
-					{
-						length = -length;
-					}
+					float length = GetDateBarLength(model, valueAxis, baseValue, value);
 					// Each point adds two outlines, a zero-length one at the origin and one of the
 					// computed length, so the list holds one pair per point.
 					PointF[] inner = ChartLayout2.ComputeBarPoints(context, model, origin, 0f, categoryPosition, barWidth, seriesNumber + 1, seriesList.Count);
@@ -154,53 +150,16 @@
 						}
 						float center = model.GetPlotArea().GetWidth() / 2f;
 						center = model.GetPlotArea().GetLeft() + center;
-						double middleValue = 0d;
-						if (pointCount % 2 != 0)
-						{
-							DataPoint3 middlePoint = points.GetAt(pointCount / 2);
-							middleValue = middlePoint != null ? middlePoint.GetValue() : 0d;
-						}
-						else
-						{
-							DataPoint3 upper = points.GetAt(pointCount / 2);
-							DataPoint3 lower = points.GetAt(pointCount / 2 - 1);
-							middleValue = ((upper != null ? upper.GetValue() : 0d) + (lower != null ? lower.GetValue() : 0d)) / 2d;
-						}
-						float middleLength = (float)(baseValue - middleValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetHeight();
-						if (valueAxis.IsReversed())
-						{
-							middleLength = -middleLength;
-						}
+						double middleValue = GetDateSeriesMiddleValue(points, pointCount);
+						float middleLength = GetDateBarLength(model, valueAxis, baseValue, middleValue);
 						PointF[] middleInner = ChartLayout2.ComputeBarPoints(context, model, origin, 0f, center, barWidth, seriesNumber + 1, seriesList.Count);
 						PointF[] middleOuter = ChartLayout2.ComputeBarPoints(context, model, origin, middleLength, center, barWidth, seriesNumber + 1, seriesList.Count);
-						PointF middleLabel = new PointF(0f, 0f);
-						// The label sits halfway between matching corners of the two outlines:
-						// corner 0 at angles below 90, and corner 1 from 180 to 270.
-						if (rotation < 90 || rotation >= 270)
-						{
-							middleLabel.X = (middleInner[0].X + middleOuter[0].X) / 2f;
-							middleLabel.Y = (middleInner[0].Y + middleOuter[0].Y) / 2f;
-						}
-						else
-						{
-							middleLabel.X = (middleInner[1].X + middleOuter[1].X) / 2f;
-							middleLabel.Y = (middleInner[1].Y + middleOuter[1].Y) / 2f;
-						}
+						PointF middleLabel = GetDateBarLabelAnchor(middleInner, middleOuter, labelCorner);
 						labels.Add(new object[] { seriesNumber, pointIndex, middleLabel });
 					}
 					else
 					{
-						PointF labelPoint = new PointF(0f, 0f);
-						if (rotation < 90 || rotation >= 270)
-						{
-							labelPoint.X = (inner[0].X + outer[0].X) / 2f;
-							labelPoint.Y = (inner[0].Y + outer[0].Y) / 2f;
-						}
-						else
-						{
-							labelPoint.X = (inner[1].X + outer[1].X) / 2f;
-							labelPoint.Y = (inner[1].Y + outer[1].Y) / 2f;
-						}
+						PointF labelPoint = GetDateBarLabelAnchor(inner, outer, labelCorner);
 						labels.Add(new object[] { seriesNumber, pointIndex, labelPoint });
 					}
 				}
@@ -268,11 +227,7 @@
 						value = point.GetValue();
 						lastPoint = point;
 					}
-					float length = (float)(baseValue - value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetHeight();
-					if (valueAxis.IsReversed())
-					{
-						length = -length;
-					}
+					float length = GetDateBarLength(model, valueAxis, baseValue, value);
 					PointF[] inner = ChartLayout2.ComputeBarPoints(context, model, origin, 0f, categoryPosition, barWidth, seriesNumber + 1, seriesList.Count);
 					segments.Add(inner);
 					PointF[] outer = ChartLayout2.ComputeBarPoints(context, model, origin, length, categoryPosition, barWidth, seriesNumber + 1, seriesList.Count);
@@ -291,53 +246,16 @@
 						}
 						float center = model.GetPlotArea().GetWidth() / 2f;
 						center = model.GetPlotArea().GetLeft() + center;
-						double middleValue = 0d;
-						if (pointCount % 2 != 0)
-						{
-							DataPoint3 middlePoint = points.GetAt(pointCount / 2);
-							middleValue = middlePoint != null ? middlePoint.GetValue() : 0d;
-						}
-						else
-						{
-							DataPoint3 upper = points.GetAt(pointCount / 2);
-							DataPoint3 lower = points.GetAt(pointCount / 2 - 1);
-							middleValue = ((upper != null ? upper.GetValue() : 0d) + (lower != null ? lower.GetValue() : 0d)) / 2d;
-						}
-						float middleLength = (float)(baseValue - middleValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetHeight();
-						if (valueAxis.IsReversed())
-						{
-							middleLength = -middleLength;
-						}
+						double middleValue = GetDateSeriesMiddleValue(points, pointCount);
+						float middleLength = GetDateBarLength(model, valueAxis, baseValue, middleValue);
 						PointF[] middleInner = ChartLayout2.ComputeBarPoints(context, model, origin, 0f, center, barWidth, seriesNumber + 1, seriesList.Count);
 						PointF[] middleOuter = ChartLayout2.ComputeBarPoints(context, model, origin, middleLength, center, barWidth, seriesNumber + 1, seriesList.Count);
-						PointF middleLabel = new PointF(0f, 0f);
-						// In this branch, angles from 270 to 360 use corner 0 and angles from 90
-						// to 180 use corner 1.
-						if (rotation < 90 || rotation >= 270)
-						{
-							middleLabel.X = (middleInner[0].X + middleOuter[0].X) / 2f;
-							middleLabel.Y = (middleInner[0].Y + middleOuter[0].Y) / 2f;
-						}
-						else
-						{
-							middleLabel.X = (middleInner[1].X + middleOuter[1].X) / 2f;
-							middleLabel.Y = (middleInner[1].Y + middleOuter[1].Y) / 2f;
-						}
+						PointF middleLabel = GetDateBarLabelAnchor(middleInner, middleOuter, labelCorner);
 						labels.Add(new object[] { seriesNumber, pointIndex, middleLabel });
 					}
 					else
 					{
-						PointF labelPoint = new PointF(0f, 0f);
-						if (rotation < 90 || rotation >= 270)
-						{
-							labelPoint.X = (inner[0].X + outer[0].X) / 2f;
-							labelPoint.Y = (inner[0].Y + outer[0].Y) / 2f;
-						}
-						else
-						{
-							labelPoint.X = (inner[1].X + outer[1].X) / 2f;
-							labelPoint.Y = (inner[1].Y + outer[1].Y) / 2f;
-						}
+						PointF labelPoint = GetDateBarLabelAnchor(inner, outer, labelCorner);
 						labels.Add(new object[] { seriesNumber, pointIndex, labelPoint });
 					}
 				}
@@ -349,4 +267,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The length is the value's distance from baseValue as a fraction of the axis range, scaled to
+	/// plot height. With a base of 0, a value of 50, an axis from 0 to 100 and a height of 200, this
+	/// gives -100, or 100 on a reversed value axis.
+	/// </summary>
+	private static float GetDateBarLength(ChartModel4 model, ChartSeries2 valueAxis, double baseValue, double value)
+	{
+		float length = (float)(baseValue - value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetHeight();
+		if (valueAxis.IsReversed())
+		{
+			length = -length;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the value of the middle point for an odd count, or the average of the two middle
+	/// points for an even count. A null point counts as 0.
+	/// </summary>
+	private static double GetDateSeriesMiddleValue(DataPointCollection2 points, int pointCount)
+	{
+		if (pointCount % 2 != 0)
+		{
+			DataPoint3 middlePoint = points.GetAt(pointCount / 2);
+			return middlePoint != null ? middlePoint.GetValue() : 0d;
+		}
+		DataPoint3 upper = points.GetAt(pointCount / 2);
+		DataPoint3 lower = points.GetAt(pointCount / 2 - 1);
+		return ((upper != null ? upper.GetValue() : 0d) + (lower != null ? lower.GetValue() : 0d)) / 2d;
+	}
+
+	/// <summary>
+	/// Returns the point halfway between the given corner of a bar's two outlines.
+	/// </summary>
+	private static PointF GetDateBarLabelAnchor(PointF[] inner, PointF[] outer, int corner)
+	{
+		return new PointF((inner[corner].X + outer[corner].X) / 2f, (inner[corner].Y + outer[corner].Y) / 2f);
+	}
 }
